The code that reads and writes invoice rows in the sheet refers to every column by a bare number. The headings, the row check, the conversion to details and the two "use the first row as default" loops each repeat those numbers. A reader has to remember that 6 is the storage number, 8 the fee and 20 the product ID, and a mistyped digit would still compile. The columns of an invoice row, including the status text and stored product ID, should be recognisable by meaning wherever they are used. Positions, headings, messages and results must stay exactly as they are.

The invoice row has a fixed layout, and that layout exists only as integers scattered through the code. Set_Header labels columns 0 to 10, the row check reads and fills most of them, the conversion reads them back, and two small loops copy column 5 or column 6 from the first row downwards. Nothing ties these uses together except that everybody has typed the same digits. Column 20 is the worst case, because it sits well outside the labelled columns and has no heading at all.

The cause is that the sheet's indexer takes two plain integers. An expression such as worksheet[i, 8] is complete and valid with no explanation, so trailing comments and the Persian headings have to carry the meaning. The call to ValidationEror shows this well: it passes columns 1, 8, 4 and 6, in that order, and needs a two-line comment above it to say which argument is which. All four parameters receive cell values, so swapping two of them would probably compile without complaint.

I want one declaration per column, next to the worksheet field, and every invoice-row access going through it. The names follow the words already in use here: Radif from RadifRef, Store from FactorDetail_StoreID and FactorDetail_StoreName, Fee from FactorDetail_Fee. ColMessage is for column 10, which takes the error text, and ColProductID is for column 20. With these in place the ValidationEror call reads as product code, fee, count and storage number directly from its arguments.

An enum is the obvious alternative, and I decide against it. The cell indexer and ColumnHeaders are both used with int positions, so each access would need a cast, and there are a few dozen of them. The casts would bring back the noise I am trying to remove. Private integer constants fit straight into the existing expressions and keep the layout out of the control's public surface.

Another option is a small row class with properties such as count and fee that wraps the sheet. That would read nicely in the conversion, but it would have to settle how empty cells and parsing behave, and the present code does not treat them uniformly. The row check uses TryParse and falls back to zero for count and fee, while the conversion uses decimal.Parse with "0" for a missing value. Folding these together risks changing results, which is more than a readability change should do.

So the parsing stays exactly where it is, with the same fallbacks and the same null handling. For instance, the storage number is read in the conversion as worksheet[i, 6].ToString() in two spots and as worksheet[i, 6]?.ToString() in a third, where FactorDetail_StoreID is assigned a second time. That repeated assignment is redundant, but dropping it is a separate cleanup. I only give the column its name in all three.

Take a row with product code 123456, count 3, fee 25000 and a storage number that matches an active storage, and suppose the product is found. Today the check puts 75000 in column 9, the storage name in column 7, the product ID in column 20 and the next running number in column 0. With named columns the same values land in the same cells, because ColTotal is 9, ColStoreName is 7, ColProductID is 20 and ColRadif is 0. The conversion then reads count 3 and fee 25000 and again gives a total of 75000.

Now take the same row with a storage number that matches nothing. Today column 7 receives the error text, column 0 first gets RadifRef++ and is then emptied, and the row turns OrangeRed. If RadifRef is 2 at that point, the next row that passes gets 3, so there is a gap in the numbering. The named version keeps the write to ColRadif, the increment and the later emptying in the same order, so the gap is still there. It may look odd, but it is current behaviour and not mine to alter here.

The emptied column 0 matters beyond appearance. The conversion only accepts a row when int.TryParse succeeds on that cell, so the check and the conversion have to agree on which column holds the marker. At present that agreement is a bare zero repeated in two methods, four times in the check and once in the conversion. Once both refer to ColRadif, the link is visible and can be searched for, which is the most useful gain of the whole change. The same holds for column 20, written by the check and parsed as FactorDetail_ProductID by the conversion.

One limit is worth being honest about. The row colouring builds an address such as "A1:J1" from letters, which covers columns 0 to 9. The constants do not drive those letters, so anybody who later moves a column past that range still has to look at the address too. Deriving the letters from numbers would need a conversion helper, and that would be harder to read than "A" and "J", so I leave the addresses alone.

I also notice that the branch for a found product never writes the status column, so a text left there by an earlier failing run can stay beside a row that now passes. Naming the column makes this easier to spot. Clearing it would change what the user sees, though, and this work promises identical results, so it belongs in its own change.

The existing comments that mention col 0, col 1 or col 20 remain true, since no position moves. I keep them, because they explain why a value matters and not merely where it sits. The declarations get a short comment saying that the positions count from zero and that the last two columns are support columns and not invoice data. Any further columns that hold something other than the invoice row are outside this scope.

The risk here is a wrong pairing of name and number, and it would be silent, because every constant is an int. The ones to watch are the neighbours with similar names: ColStoreID is 6 and ColStoreName is 7, ColProductName is 3 and ColProductID is 20, ColProductCode is 1. I check each use against its heading or its target, for example that the loop copying the default storage uses ColStoreID on both sides and the one copying the default unit uses ColUnit on both sides.

A test that pins this down would fill one good row and one row with an unknown storage, run the conversion, and compare cells by literal position. It should use literal numbers on purpose, so that it does not inherit a mistake in the declarations. It should expect a single detail with total 75000 and the right StoreID, and an empty column 0 on the second row. The control probably needs a UI thread and a database for that, so a manual run with the same two rows is the realistic minimum.

@@ -35,6 +35,22 @@
         /// </summary>
         public List<ClassFactorDetail> details = new List<ClassFactorDetail>();
         Worksheet worksheet;
+
+        // Zero-based columns of one invoice row. The last two are support columns: ColMessage
+        // receives the error or status text and ColProductID keeps the ID of the product found.
+        private const int ColRadif = 0;
+        private const int ColProductCode = 1;
+        private const int ColSerial = 2;
+        private const int ColProductName = 3;
+        private const int ColCount = 4;
+        private const int ColUnit = 5;
+        private const int ColStoreID = 6;
+        private const int ColStoreName = 7;
+        private const int ColFee = 8;
+        private const int ColTotal = 9;
+        private const int ColMessage = 10;
+        private const int ColProductID = 20;
+
         public uc_ConvertExcel_Factor()
         {
             InitializeComponent();
@@ -98,17 +114,17 @@
         /// </summary>
         private void Set_Header()
         {
-            worksheet.ColumnHeaders[0].Text = "ردیف";
-            worksheet.ColumnHeaders[1].Text = "کد کالا";
-            worksheet.ColumnHeaders[2].Text = "سریال کالا";
-            worksheet.ColumnHeaders[3].Text = "نام کالا ";
-            worksheet.ColumnHeaders[4].Text = "تعداد";
-            worksheet.ColumnHeaders[5].Text = "واحد";
-            worksheet.ColumnHeaders[6].Text = "شماره انبار";
-            worksheet.ColumnHeaders[7].Text = "انبار";
-            worksheet.ColumnHeaders[8].Text = "مبلغ فی ";
-            worksheet.ColumnHeaders[9].Text = "مبلغ کل";
-            worksheet.ColumnHeaders[10].Text = "";
+            worksheet.ColumnHeaders[ColRadif].Text = "ردیف";
+            worksheet.ColumnHeaders[ColProductCode].Text = "کد کالا";
+            worksheet.ColumnHeaders[ColSerial].Text = "سریال کالا";
+            worksheet.ColumnHeaders[ColProductName].Text = "نام کالا ";
+            worksheet.ColumnHeaders[ColCount].Text = "تعداد";
+            worksheet.ColumnHeaders[ColUnit].Text = "واحد";
+            worksheet.ColumnHeaders[ColStoreID].Text = "شماره انبار";
+            worksheet.ColumnHeaders[ColStoreName].Text = "انبار";
+            worksheet.ColumnHeaders[ColFee].Text = "مبلغ فی ";
+            worksheet.ColumnHeaders[ColTotal].Text = "مبلغ کل";
+            worksheet.ColumnHeaders[ColMessage].Text = "";
         }
 
         private void btnFill_Click(object sender, RoutedEventArgs e)
@@ -138,65 +154,65 @@
                     {
                         // Arguments are product code (col 1), fee (col 8), count (col 4) and
                         // storage number (col 6); an empty result means the row passed.
-                        string showError = ValidationEror(worksheet[i, 1], worksheet[i, 8], worksheet[i, 4], worksheet[i, 6]);
+                        string showError = ValidationEror(worksheet[i, ColProductCode], worksheet[i, ColFee], worksheet[i, ColCount], worksheet[i, ColStoreID]);
 
                         if (showError == "")
                         {
                             // Validation has already rejected a null code cell, so ToString is
                             // called directly here.
-                            long code = worksheet[i, 1].ToString() == "" ? 0 : long.Parse(worksheet[i, 1].ToString());
-                            string serial = (worksheet[i, 2] ?? "").ToString();
+                            long code = worksheet[i, ColProductCode].ToString() == "" ? 0 : long.Parse(worksheet[i, ColProductCode].ToString());
+                            string serial = (worksheet[i, ColSerial] ?? "").ToString();
                             Product theProduct = GetProduct(i, code, serial, dbContext);
                             if (theProduct == null)
                             {
                                 // Zero in col 20 marks the row as having no product.
-                                worksheet[i, 20] = 0; // ID کالا
-                                worksheet[i, 0] = "";/// ردیف
+                                worksheet[i, ColProductID] = 0; // ID کالا
+                                worksheet[i, ColRadif] = "";/// ردیف
                                 // Rows are 1-based in address form, so sheet row i maps to
                                 // "A{i+1}:J{i+1}"; only the ten data columns are coloured.
                                 ReferenceRange r = worksheet.Ranges["A" + (i + 1) + ":J" + (i + 1)];
                                 r.Style.BackColor = unvell.ReoGrid.Graphics.SolidColor.OrangeRed;
-                                worksheet[i, 10] = "کالا وجود ندارد";
+                                worksheet[i, ColMessage] = "کالا وجود ندارد";
 
                             }
                             else
                             {
 
-                                worksheet[i, 3] = theProduct.Product_Name;/// نام محصول
-                                worksheet[i, 5] = theProduct.Unit.Unit_Unit;/// واحد
+                                worksheet[i, ColProductName] = theProduct.Product_Name;/// نام محصول
+                                worksheet[i, ColUnit] = theProduct.Unit.Unit_Unit;/// واحد
                                 double count = 0;
-                                double.TryParse((worksheet[i, 4] ?? "").ToString(), out count);// تعداد
+                                double.TryParse((worksheet[i, ColCount] ?? "").ToString(), out count);// تعداد
                                 long fee = 0;
-                                long.TryParse((worksheet[i, 8] ?? "0").ToString(), out fee);// فی
+                                long.TryParse((worksheet[i, ColFee] ?? "0").ToString(), out fee);// فی
                                 int anbarID;
-                                int.TryParse(worksheet[i, 6].ToString(), out anbarID); // idانبار
+                                int.TryParse(worksheet[i, ColStoreID].ToString(), out anbarID); // idانبار
                                 // Count times fee, e.g. 3 and 25000 give 75000.
-                                worksheet[i, 9] = count * fee;/// مجموع
+                                worksheet[i, ColTotal] = count * fee;/// مجموع
 
                                 var StoreIsExist = storeList.FirstOrDefault(p => p.Storage_ID == anbarID);
                                 // When no active storage has this ID, an error text replaces the
                                 // name and the row is treated as failed below.
-                                worksheet[i, 7] = StoreIsExist?.Storage_Name ?? " خطا - این انبار وجود ندارد ";/// انبار
-
-                                worksheet[i, 20] = theProduct.Product_ID;
+                                worksheet[i, ColStoreName] = StoreIsExist?.Storage_Name ?? " خطا - این انبار وجود ندارد ";/// انبار
+
+                                worksheet[i, ColProductID] = theProduct.Product_ID;
                                 // Col 0 is the marker Convert_to_factor relies on: only rows
                                 // holding an integer here are converted.
-                                worksheet[i, 0] = RadifRef++;
+                                worksheet[i, ColRadif] = RadifRef++;
                                 ReferenceRange r = worksheet.Ranges["A" + (i + 1) + ":J" + (i + 1)];
                                 if (StoreIsExist != null) r.Style.BackColor = unvell.ReoGrid.Graphics.SolidColor.LightGreen;
                                 else
                                 {
                                     r.Style.BackColor = unvell.ReoGrid.Graphics.SolidColor.OrangeRed;
-                                    worksheet[i, 0] = ""; // ردیف
+                                    worksheet[i, ColRadif] = ""; // ردیف
                                 }
                             }
                         }
                         else
                         {
-                            worksheet[i, 10] = showError;
+                            worksheet[i, ColMessage] = showError;
                             ReferenceRange r = worksheet.Ranges["A" + (i + 1) + ":J" + (i + 1)];
                             r.Style.BackColor = unvell.ReoGrid.Graphics.SolidColor.OrangeRed;
-                            worksheet[i, 0] = ""; // ردیف
+                            worksheet[i, ColRadif] = ""; // ردیف
                         }
                     }
                 }
@@ -316,28 +332,28 @@
                 {
                     int tempo = 0;
                     // Rows left without a number in col 0 by AuthorizeRows are skipped.
-                    if (int.TryParse(worksheet[i, 0]?.ToString(), out tempo))
+                    if (int.TryParse(worksheet[i, ColRadif]?.ToString(), out tempo))
                     {
                         ClassFactorDetail fd = new ClassFactorDetail();
 
-                        fd.FactorDetail_ProductID = int.Parse(worksheet[i, 20].ToString()); // IDکالا
+                        fd.FactorDetail_ProductID = int.Parse(worksheet[i, ColProductID].ToString()); // IDکالا
                         // Looked up by ID without the recycle filter; the ID came from an active
                         // product during the re-check.
                         Product myproduct = db.Products.FirstOrDefault(p => p.Product_ID == fd.FactorDetail_ProductID);
                         // A cell that holds no value falls back to "0" before parsing.
-                        decimal count = decimal.Parse(worksheet[i, 4]?.ToString() ?? "0");
+                        decimal count = decimal.Parse(worksheet[i, ColCount]?.ToString() ?? "0");
                         fd.FactorDetail_Count = count;
-                        decimal fee = decimal.Parse(worksheet[i, 8]?.ToString() ?? "0");
+                        decimal fee = decimal.Parse(worksheet[i, ColFee]?.ToString() ?? "0");
                         fd.FactorDetail_Fee = fee;
-                        fd.FactorDetail_StoreID = int.Parse(worksheet[i, 6].ToString()); // idانیار
-                        fd.FactorDetail_StoreName = worksheet[i, 7].ToString();
+                        fd.FactorDetail_StoreID = int.Parse(worksheet[i, ColStoreID].ToString()); // idانیار
+                        fd.FactorDetail_StoreName = worksheet[i, ColStoreName].ToString();
                         fd.FactorDetail_TotalAmount = count * fee;
-                        fd.FactorDetail_ProductName = worksheet[i, 3]?.ToString() ?? "";
+                        fd.FactorDetail_ProductName = worksheet[i, ColProductName]?.ToString() ?? "";
                         fd.unit1 = myproduct.Unit.Unit_ID;
                         fd.SelectedStore = new ClassFactorDetail.StoreProduct()
                         {
-                            StoreName = (worksheet[i, 7]).ToString(),
-                            StoreID = int.Parse(worksheet[i, 6].ToString())
+                            StoreName = (worksheet[i, ColStoreName]).ToString(),
+                            StoreID = int.Parse(worksheet[i, ColStoreID].ToString())
                         };
                         fd.FactorDetail_ProductCode = myproduct.Product_Code;
                         fd.FactorDetail_ReferFactoDetailID = myproduct.Product_Type;
@@ -346,7 +362,7 @@
                         fd.SerialPrimery = myproduct.Product_PrimerySerial;
                         fd.FactorDetail_DisplayCount = count;
                         fd.DisplayCount = count;
-                        fd.FactorDetail_StoreID = int.Parse(worksheet[i, 6]?.ToString());
+                        fd.FactorDetail_StoreID = int.Parse(worksheet[i, ColStoreID]?.ToString());
                         fd.selectUnit = new ClassFactorDetail.csSelectUnit()
                         {
                             idUnit = myproduct.Unit.Unit_ID,
@@ -382,7 +398,7 @@
             {
                 for (int i = 1; i < 200; i++)
                 {
-                    worksheet[i, 6] = worksheet[0, 6];
+                    worksheet[i, ColStoreID] = worksheet[0, ColStoreID];
                 }
             }
         }
@@ -396,7 +412,7 @@
             {
                 for (int i = 1; i < 200; i++)
                 {
-                    worksheet[i, 5] = worksheet[0, 5];
+                    worksheet[i, ColUnit] = worksheet[0, ColUnit];
                 }
             }
         }
